The address list on the territory screen can be narrowed by address type and by status, but not by language. In a territory with several languages, someone looking for the addresses of one language has to read through all of them. Please add a language choice that works together with the two existing filters. A building should also be kept when only one of its apartments has the chosen language. The choice must have no effect while address languages are switched off for the congregation. The screen should also be able to tell whether the list is currently narrowed.

The address list is built in TerritoryAddressesFiltered. For each address it checks the territory ID, then the type filter, then the status filter, and an address that gets through all three is accepted with a plain return true. Nothing in that chain looks at language, so two addresses of the same type and status are always shown or hidden together, whatever languages they carry.

The two existing filters share a convention that I want to keep. Index 0 means everything, and index n stands for the stored value n - 1. Each setter compares, stores, raises its own name and then raises TerritoryAddressesFiltered so that the view asks for the list again. A third filter of the same shape, SelectedTerritoryAddressLanguageFilterIndex, fits without a new idea for the view: its selector needs an entry for all languages in front of the language entries, as the type and status selectors probably already have.

Language differs from type and status in one respect. For those two, n - 1 is the stored value itself. A language is stored as an ID, so n - 1 can only be a position in TerritoryAddressLanguages, and the ID has to be looked up there. Comparing the index directly with LanguageID would be right only if the IDs happened to run 0, 1, 2 in list order, which I should not assume. The lookup goes into a small private property, AddressLanguageFilterID, which returns a nullable ID where null means that no language filter applies.

That nullable result also settles the odd positions. ElementAtOrDefault gives null for a position outside the list, so index 0 (position -1), a selector reporting -1 (position -2) and an index beyond the last language all lead to no language filtering. I prefer that to an empty list: if the list of languages becomes shorter while a high index is still stored, the user sees every address instead of a screen that looks as if the territory had lost them.

The same property checks EnableAddressLanguageNWScheduler. If a language is chosen and the setting is then switched off, the selector is probably hidden, and a filter still working behind it would drop addresses with no visible cause. Returning null in that case makes the stored choice harmless without erasing it, so it applies again once the setting is back on. I read the setting directly rather than a property that also depends on the selected territory, because the getter has already returned an empty list when there is no territory.

Buildings need care. Apartments carry their own LanguageID, and a building's own value may well be 0 while its apartments have real languages. A check on the address alone would hide exactly the places the user is looking for. So HasAddressLanguage accepts an address when its own LanguageID matches, or when it has apartments and any apartment with that TerritoryAddressID matches. The building then appears as a whole; which apartments are listed beneath it is a separate matter that I leave alone.

Take a territory with three addresses of the same type and status, and a language list whose IDs are 2 and 3. Address A has LanguageID 2, address B has 3, and address C is a building with LanguageID 0 and one apartment with LanguageID 3. With the type and status filters at 0, the present getter returns A, B and C, and there is no way to ask for less by language. With the new filter at 2, position 1 gives ID 3, and the list holds B and C. With it at 1, only A remains. With it at 5, the position is outside the list and all three come back.

The filters combine by all having to pass. With the status filter at 3 and the language filter at 1 in that example, an address must have Status 2 and LanguageID 2, on itself or on one of its apartments. The language test runs last, inside the type and status conditions, so the search through the apartments happens only for addresses that passed everything else, whose own language did not match and which have apartments. I resolve the ID once before the query, so the setting and the language list are not read again for each address. That seems enough without building an index of apartments first.

With three filters, an empty or short list becomes harder to interpret, since it may be a small territory or a forgotten choice. IsTerritoryAddressListFiltered answers that: it is true when the type or status index is not 0, or when the language filter resolves to an ID. Using the resolved ID rather than the raw index matters, because an index that filters nothing must not claim that the list is narrowed. The type and status setters have to raise this name too, otherwise the hint would follow only the language choice.

One limit concerns notices. If the congregation setting or the language list changes while the screen is open, nothing in these setters is triggered, so the list and the hint refresh only when something raises their names. Whether the code that changes the setting already refreshes this screen still has to be checked. The values are worked out on every read, so they are correct as soon as they are read.

Existing behaviour stays put as long as the new filter is untouched. Its backing field starts at 0, the ID is then null, and HasAddressLanguage returns true at once, which is what the present return true does. Ordering still goes through OrderAddressesForTerritory with the same arguments. The main view model constructs this class with a data object and itself, and that call is unaffected. The summary on the getter speaks of both filters and would become false, so it needs to describe all three.

A test should pin down the three-address example at indexes 0, 1, 2 and 5, with C included at 2 only because of its apartment. It should also check that index 2 filters nothing while the setting is off and that the hint is false then, that status and language combine, and that each of the three setters raises both TerritoryAddressesFiltered and IsTerritoryAddressListFiltered, but only when the value really changes.

@@ -27,6 +27,11 @@
         /// </summary>
         private TerritoryCategory newConvertTerritoryCategory;
 
+        /// <summary>
+        /// Backing field for SelectedTerritoryAddressLanguageFilterIndex; 0 means all languages.
+        /// </summary>
+        private int addressLanguageFilterIndex;
+
         #region Territory Address Selected
 
         /// <summary>
@@ -241,6 +246,7 @@
                 {
                     addressTypeFilterIndex = value;
                     RaisePropertyChanged(nameof(SelectedTerritoryAddressTypeFilterIndex));
+                    RaisePropertyChanged(nameof(IsTerritoryAddressListFiltered));
                     RaisePropertyChanged(nameof(TerritoryAddressesFiltered));
                 }
             }
@@ -259,16 +265,65 @@
                 {
                     areaIndexCache = value;
                     RaisePropertyChanged(nameof(SelectedTerritoryStatusTypeFilterIndex));
+                    RaisePropertyChanged(nameof(IsTerritoryAddressListFiltered));
                     RaisePropertyChanged(nameof(TerritoryAddressesFiltered));
                 }
             }
         }
 
         /// <summary>
+        /// Index 0 means all languages, and index n keeps the language at position n - 1 in
+        /// TerritoryAddressLanguages. The position is not the language ID; AddressLanguageFilterID
+        /// translates it.
+        /// </summary>
+        public int SelectedTerritoryAddressLanguageFilterIndex
+        {
+            get => addressLanguageFilterIndex;
+            set
+            {
+                if (addressLanguageFilterIndex != value)
+                {
+                    addressLanguageFilterIndex = value;
+                    RaisePropertyChanged(nameof(SelectedTerritoryAddressLanguageFilterIndex));
+                    RaisePropertyChanged(nameof(IsTerritoryAddressListFiltered));
+                    RaisePropertyChanged(nameof(TerritoryAddressesFiltered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the language to keep, or null when no language filter applies: address languages
+        /// are switched off, or the index does not point at an entry of TerritoryAddressLanguages.
+        /// </summary>
+        private int? AddressLanguageFilterID => appContext.CongregationTerritory.EnableAddressLanguageNWScheduler
+            ? appContext.TerritoryAddressLanguages.ElementAtOrDefault(addressLanguageFilterIndex - 1)?.ID
+            : null;
+
+        /// <summary>
+        /// True when at least one of the type, status and language filters narrows the list.
+        /// </summary>
+        public bool IsTerritoryAddressListFiltered => SelectedTerritoryAddressTypeFilterIndex != 0 || SelectedTerritoryStatusTypeFilterIndex != 0 || AddressLanguageFilterID.HasValue;
+
+        /// <summary>
+        /// A null languageID accepts every address. A building is also accepted when any of its
+        /// apartments has the language, because apartments carry their own LanguageID.
+        /// </summary>
+        private bool HasAddressLanguage(TerritoryAddress address, int? languageID)
+        {
+            if (languageID == null || address.LanguageID == languageID)
+            {
+                return true;
+            }
+
+            return address.HasApartments && appContext.TerritoryAddressApartments.Any(p => p.TerritoryAddressID == address.ID && p.LanguageID == languageID);
+        }
+
+        /// <summary>
         /// An empty list is returned when no territory is selected. Otherwise addresses of that
-        /// territory pass both filters and are ordered by HelperMethods.OrderAddressesForTerritory
-        /// using the CongregationTerritory settings. With type filter 0 and status filter 3, every
-        /// type passes but only Status 2 does.
+        /// territory pass the type, status and language filters and are ordered by
+        /// HelperMethods.OrderAddressesForTerritory using the CongregationTerritory settings. With
+        /// type filter 0, status filter 3 and language filter 0, every type and language passes
+        /// but only Status 2 does.
         /// </summary>
         public List<TerritoryAddress> TerritoryAddressesFiltered
         {
@@ -280,6 +335,8 @@
                 }
                 else
                 {
+                    // Resolved once so the language list is not searched again for every address.
+                    int? languageID = AddressLanguageFilterID;
                     return HelperMethods.OrderAddressesForTerritory(appContext.TerritoryAddressesList.Where(a =>
                     {
                         if (a.TerritoryID == SelectedTerritory.ID)
@@ -288,7 +345,7 @@
                             {
                                 if (SelectedTerritoryStatusTypeFilterIndex == 0 || SelectedTerritoryStatusTypeFilterIndex - 1 == a.Status)
                                 {
-                                    return true;
+                                    return HasAddressLanguage(a, languageID);
                                 }
                             }
                         }
